The DSP tables grid spells out the same work more than once. Painting a status cell (its text plus its colour) is written separately for updating and for clearing, and the choice of green, red or black sits in one long nested conditional. The constructor also assembles every DSP row inline through repeated array indexing. Please simplify this so that cell painting, the colour rule and row construction each live in one place. Labels, texts, colours, row order and public members must stay exactly as they are, since the DSP test screen relies on them.

The control does three jobs here: it builds a row per DSP, fills the cells from a response, and puts the placeholder back. Each is short, but the same ideas are restated. Update_Dsp_Status sets Text and then ForeColor on a label, and Clear_In_Details sets the same two properties with other values. Nothing ties the two together, so a change in how a cell is shown has to be made twice, and forgetting one side would leave cleared cells looking different from updated ones.

The colour rule is the hardest part to read. It is a conditional inside a conditional on one long line, and the comment above it explains only the last branch. The line also indexes fields[table] twice for the comparisons, after the line above has already indexed it for the text. The rule depends on a single FieldValue, so it reads better as a small function of that value: VALID gives green, INVALID gives red, and anything else falls through to black, with the comment beside that last return.

For the painting I want one helper, SetField, that takes the label, the text and the colour. Updating passes the value's ToString and the colour from StatusColor; clearing passes NO_DETAILS and black. I considered having StatusColor also cover the placeholder, but the placeholder is not a FieldValue, and inventing one to stand for it would blur what the response really contains. Passing the colour explicitly keeps the two callers honest about what they show.

The constructor has a different kind of repetition. It stores a new Dsp_Data in m_dspData[i] and then goes back through m_dspData[i] for the name, the header and every label. A method that builds one row from a Dsp_Name and a row number, and returns the finished Dsp_Data, removes that indexing and leaves the constructor loop as a single statement. Putting this into a Dsp_Data constructor would be less natural, because the row has to add its labels through the control's own AddLabel. The table loop can run to data.lblFields.Length, which is the same NOF_TABLES the array is created with.

Two examples check the translation. For a VALID field, the present lines write its ToString text and pick Color.Green on the first comparison; the new ones pass the same text, and StatusColor returns Color.Green from its first test. A value that is neither VALID nor INVALID fails both comparisons and ends at Color.Black either way. For construction, i = 0 gives the DSP with numeric value 0, with its header at column 0, row 1 and its first cell at column 1, row 1. With the new method the row argument is 1 + 0, so those positions are unchanged.

One detail should not be tidied away. When the grid is first built, a cell gets the placeholder text through AddLabel, which receives no colour, while clearing sets black explicitly. It is tempting to have construction go through SetField as well, but that could alter the initial colour where the label's default is not black. I leave construction on AddLabel alone, so the only cells painted explicitly are the ones painted today.

The public surface stays as it is. The DSP test screen walks m_dspData, reads dspName from each entry, hands Update_Dsp_Status to a delegate and calls Clear_In_Details, so those names and signatures must hold. The new methods are private. The labels are still added header first and then table by table, which keeps their order. The one internal difference is that an m_dspData slot is filled once its row is complete instead of before its labels exist; the constructor fills every slot before it returns, so a caller holding the control finds the same array. Update_Dsp_Status still loops to fields.Length, so a response with an unexpected number of fields behaves as it does now.

A test worth having would build the control, check that m_dspData[i].dspName equals (Dsp_Name)i and that every cell shows the placeholder, then update it with a response mixing VALID, INVALID and some other value and check both text and colour per cell. Clearing afterwards should bring back the placeholder in black everywhere, including cells that were red or green.

@@ -34,14 +34,7 @@
             for (int table = 0; table < DSP_Tables_Response.NOF_TABLES; table++)
                 AddLabel("Table " + (table + 1), 1 + table, 0);
             for (int i = 0; i < m_dspData.Length; i++)
-            {
-                m_dspData[i] = new Dsp_Data();
-                m_dspData[i].dspName = (Dsp_Name)i;
-                // The row header is the enum name with its underscores shown as spaces.
-                AddLabel(m_dspData[i].dspName.ToString().Replace('_', ' '), 0, 1 + i);
-                for (int table = 0; table < DSP_Tables_Response.NOF_TABLES; table++)
-                    m_dspData[i].lblFields[table] = AddLabel(NO_DETAILS, 1 + table, 1 + i);
-            }
+                m_dspData[i] = AddDspRow((Dsp_Name)i, 1 + i);
         }
 
         // AutoSize: the tables' own size, whatever size the caller sets
@@ -51,6 +44,17 @@
             // preferred size, which wraps the labels.
             Size size = AutoSize ? GetPreferredSize(Size.Empty) : new Size(width, height);
             base.SetBoundsCore(x, y, size.Width, size.Height, specified);
+        }
+
+        private Dsp_Data AddDspRow(Dsp_Name dspName, int row)
+        {
+            Dsp_Data data = new Dsp_Data();
+            data.dspName = dspName;
+            // The row header is the enum name with its underscores shown as spaces.
+            AddLabel(dspName.ToString().Replace('_', ' '), 0, row);
+            for (int table = 0; table < data.lblFields.Length; table++)
+                data.lblFields[table] = AddLabel(NO_DETAILS, 1 + table, row);
+            return data;
         }
 
         private Label AddLabel(string text, int column, int row)
@@ -73,11 +77,7 @@
             {
                 FieldValue[] fields = dspTablesResponse.GetFields(data.dspName);
                 for (int table = 0; table < fields.Length; table++)
-                {
-                    data.lblFields[table].Text = fields[table].ToString();
-                    // Values other than VALID and INVALID show in black.
-                    data.lblFields[table].ForeColor = fields[table] == FieldValue.VALID ? Color.Green : fields[table] == FieldValue.INVALID ? Color.Red : Color.Black;
-                }
+                    SetField(data.lblFields[table], fields[table].ToString(), StatusColor(fields[table]));
             }
         }
 
@@ -85,10 +85,23 @@
         {
             foreach (Dsp_Data data in m_dspData)
                 foreach (Label lbl in data.lblFields)
-                {
-                    lbl.Text = NO_DETAILS;
-                    lbl.ForeColor = Color.Black;
-                }
+                    SetField(lbl, NO_DETAILS, Color.Black);
+        }
+
+        private static void SetField(Label lbl, string text, Color color)
+        {
+            lbl.Text = text;
+            lbl.ForeColor = color;
+        }
+
+        private static Color StatusColor(FieldValue value)
+        {
+            if (value == FieldValue.VALID)
+                return Color.Green;
+            if (value == FieldValue.INVALID)
+                return Color.Red;
+            // Values other than VALID and INVALID show in black.
+            return Color.Black;
         }
     }
 }
